The activity timeline can list one order item event twice. If a deleted item has no name stored on it, the timeline shows one entry with an empty description and another with the product's name. If the product has since been renamed, it shows one entry under each name. Added items can double up in the same way. Anyone counting additions or deletions in a period gets the wrong number.

Each of these events should appear once, described by the name stored on the item, or by the product's current name when none is stored. Items with no matching product must still be listed.

The timeline is one SQL statement whose branches are glued together with UNION, and two kinds of event are produced by two branches each. 'Item Excluído' comes once from ITENSPEDIDO using NOMEPRODUTO, and once more from ITENSPEDIDO joined to PRODUTOS using PRODUTOS.NOME. 'Item Adicionado' comes once from ITENSPEDIDO and once from VWITENSPEDIDO, whose NOME column supplies the name. The pairs lean on UNION to collapse the overlap, but UNION only merges rows that are equal in every column. As soon as the two names differ, both rows survive.

The deletion pair shows this most clearly, because both branches read the same table, the same LOG and the same VWUSUARIOS. Take an item with quantity 2, NOMEPRODUTO NULL and a product called Suco. In the first branch the concatenation with NULL gives a NULL Detalhe1Desc, while the second gives "2x Suco", so one deletion yields two rows. If NOMEPRODUTO is Suco and the product is now called Suco Natural, the rows read "2x Suco" and "2x Suco Natural", again two. Only when the names match exactly does the timeline come out right. The exact digits of the quantity depend on the column type, which doesn't affect the argument.

I want one branch per event, with the choice of name made inside it. The stored name goes first, since it probably records what the item was called when it was ordered, and a timeline should describe the past as it was. The product's current name is the fallback. With that, the first example gives a single "2x Suco" and the second also gives a single "2x Suco". The entry under the newer product name goes away, which is a visible difference, but it is the duplicate we want gone.

Removing duplicates in memory after the query looks possible but is weaker. The rows carry the order code, not the item code, so two different items on one order at the same instant couldn't be told apart from one item listed twice. Adding conditions so that each pair of branches becomes mutually exclusive would also work, but it keeps two copies of each select to maintain for the sake of a single expression.

The join to PRODUTOS has to be a LEFT JOIN. The ITENSPEDIDO branches currently list items whether or not a product row exists, and an inner join would silently drop those. CODIGO is probably the key of PRODUTOS, so the join shouldn't multiply rows. For deletions nothing can be lost: the branch that goes away has the same joins and filter as the one that stays, plus a stricter inner join on PRODUTOS.

An empty stored name needs care too. A plain COALESCE would accept '' and produce "2x ", whereas today the product branch still shows the real name beside it. Passing NOMEPRODUTO through NULLIF first sends the empty case to the fallback as well. I put the stored name again as the last argument, so an item with no name in either place reads as it does now: NULL stays NULL, and '' still gives the quantity followed by 'x '.

For additions, dropping the VWITENSPEDIDO branch rests on an assumption: that the view exposes only rows that also exist in ITENSPEDIDO. Its name suggests so, but it should be checked against the view's definition. The same check should confirm that NOMECOLABORADOR comes from the contact that CODIGOCOLABORADOR points to, because the collaborator will now always be CONTATOS.NOME. The comments that count nine selects become wrong and have to say seven, and the note about item text has to describe the fallback.

A test against a real Firebird database should cover items with a NULL name, an empty name, a name that differs from the product's, and no product row, each expecting one addition. For deletions it should use one LOG entry per item, because two entries with different MOTIVO values still give two rows, and that behaviour isn't in question here.

@@ -1,6 +1,6 @@
 /*
  * Builds an activity timeline for a date range and reads the database server clock, both through
- * raw SQL run on one shared Entity Framework context. GetLinhaDoTempo joins nine event selects
+ * raw SQL run on one shared Entity Framework context. GetLinhaDoTempo joins seven event selects
  * with UNION and maps each row by column alias onto LinhaDoTempo. It then sorts the rows newest
  * first in memory. ObterDataHoraServidor returns the server's current timestamp instead of the
  * local machine's.
@@ -39,8 +39,12 @@
             // the same instant appear once. The CASE on NUMERO repeats the rule in
             // PedidosLista.Tipo: -2 is Caixa, -1 is Balcão, 0 is Delivery, and anything else is
             // Mesa/Comanda. Item text is the quantity, 'x ' and the product name, and for
-            // additions also ' R$ ' and the unit price. A NULL in any of these parts makes the
-            // whole text NULL.
+            // additions also ' R$ ' and the unit price. The name is the one stored on the item; if
+            // that is NULL or empty, the current name in PRODUTOS takes its place. PRODUTOS is
+            // LEFT JOINed so that an item without a product row is still listed. A NULL quantity
+            // or price, or a NULL name in both tables, makes the whole text NULL.
+            // Keep one branch per kind of event: UNION cannot merge two rows for the same item
+            // when their names differ, and the event would then be listed twice.
             var query = @"SELECT 'Abertura de Pedido' AS Evento, VWPEDIDOS.DATAABERTURA AS DataEvento, VWPEDIDOS.NOMECOLABORADOR AS Colaborador, 
 'Tipo' AS Detalhe1, CASE VWPEDIDOS.NUMERO		
 		WHEN -2 THEN 'Caixa'
@@ -54,35 +58,23 @@
 WHERE VWPEDIDOS.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
 UNION
 SELECT 'Item Adicionado' AS Evento, ITENSPEDIDO.DATAHORACADASTRO AS DataEvento, CONTATOS.NOME AS Colaborador, 
-'Item' AS Detalhe1, (ITENSPEDIDO.QUANTIDADE || 'x ' || ITENSPEDIDO.NOMEPRODUTO || ' R$ ' || ITENSPEDIDO.VALORUNITARIO) AS Detalhe1Desc,
+'Item' AS Detalhe1, (ITENSPEDIDO.QUANTIDADE || 'x ' ||
+		COALESCE(NULLIF(ITENSPEDIDO.NOMEPRODUTO, ''), PRODUTOS.NOME, ITENSPEDIDO.NOMEPRODUTO) ||
+		' R$ ' || ITENSPEDIDO.VALORUNITARIO) AS Detalhe1Desc,
 'Cód. Ped.' AS Detalhe2, ITENSPEDIDO.CODIGOPEDIDO AS Detalhe2Desc,
 '' AS Detalhe3, '' AS Detalhe3Desc
 FROM ITENSPEDIDO
 LEFT JOIN CONTATOS ON CONTATOS.CODIGO = ITENSPEDIDO.CODIGOCOLABORADOR
+LEFT JOIN PRODUTOS ON PRODUTOS.CODIGO = ITENSPEDIDO.CODIGOPRODUTO
 WHERE ITENSPEDIDO.DATAHORACADASTRO BETWEEN @dataInicial AND @dataFinal
 UNION
 SELECT 'Item Excluído' AS Evento, ITENSPEDIDO.DATADELETE AS DataEvento, VWUSUARIOS.NOME  AS Colaborador, 
-'Item' AS Detalhe1, (ITENSPEDIDO.QUANTIDADE || 'x ' || ITENSPEDIDO.NOMEPRODUTO) AS Detalhe1Desc,
+'Item' AS Detalhe1, (ITENSPEDIDO.QUANTIDADE || 'x ' ||
+		COALESCE(NULLIF(ITENSPEDIDO.NOMEPRODUTO, ''), PRODUTOS.NOME, ITENSPEDIDO.NOMEPRODUTO)) AS Detalhe1Desc,
 'Cód. Ped.' AS Detalhe2, ITENSPEDIDO.CODIGOPEDIDO AS Detalhe2Desc,
 'Motivo' AS Detalhe3, LOG.MOTIVO AS Detalhe3Desc
 FROM ITENSPEDIDO
-INNER JOIN LOG ON LOG.CODIGOITEMPEDIDO = ITENSPEDIDO.CODIGO
-INNER JOIN VWUSUARIOS ON VWUSUARIOS.CODIGO = LOG.CODIGOUSUARIOLOGIN
-WHERE ITENSPEDIDO.DATADELETE BETWEEN @dataInicial AND @dataFinal
-UNION
-SELECT 'Item Adicionado' AS Evento, VWITENSPEDIDO.DATAHORACADASTRO AS DataEvento, VWITENSPEDIDO.NOMECOLABORADOR AS Colaborador, 
-'Item' AS Detalhe1, (VWITENSPEDIDO.QUANTIDADE || 'x ' || VWITENSPEDIDO.NOME || ' R$ ' || VWITENSPEDIDO.VALORUNITARIO) AS Detalhe1Desc,
-'Cód. Ped.' AS Detalhe2, VWITENSPEDIDO.CODIGOPEDIDO AS Detalhe2Desc,
-'' AS Detalhe3, '' AS Detalhe3Desc
-FROM VWITENSPEDIDO
-WHERE VWITENSPEDIDO.DATAHORACADASTRO BETWEEN @dataInicial AND @dataFinal
-UNION
-SELECT 'Item Excluído' AS Evento, ITENSPEDIDO.DATADELETE AS DataEvento, VWUSUARIOS.NOME  AS Colaborador, 
-'Item' AS Detalhe1, (ITENSPEDIDO.QUANTIDADE || 'x ' || PRODUTOS.NOME) AS Detalhe1Desc,
-'Cód. Ped.' AS Detalhe2, ITENSPEDIDO.CODIGOPEDIDO AS Detalhe2Desc,
-'Motivo' AS Detalhe3, LOG.MOTIVO AS Detalhe3Desc
-FROM ITENSPEDIDO
-INNER JOIN PRODUTOS ON ITENSPEDIDO.CodigoProduto = PRODUTOS.Codigo
+LEFT JOIN PRODUTOS ON PRODUTOS.CODIGO = ITENSPEDIDO.CODIGOPRODUTO
 INNER JOIN LOG ON LOG.CODIGOITEMPEDIDO = ITENSPEDIDO.CODIGO
 INNER JOIN VWUSUARIOS ON VWUSUARIOS.CODIGO = LOG.CODIGOUSUARIOLOGIN
 WHERE ITENSPEDIDO.DATADELETE BETWEEN @dataInicial AND @dataFinal
@@ -121,7 +113,7 @@
 INNER JOIN VWUSUARIOS ON VWUSUARIOS.CODIGO = CAIXA.CODIGOUSUARIO
 WHERE CAIXA.DATAFECHAMENTO BETWEEN @dataInicial AND @dataFinal;";
 
-            // All nine WHERE clauses in the SQL refer to these two parameter names.
+            // All seven WHERE clauses in the SQL refer to these two parameter names.
             var paramDataInicial = new FbParameter("@dataInicial", dataInicial);
             var paramDataFinal = new FbParameter("@dataFinal", dataFinal);
 
